The registry's lists tell others when items are added or removed, but nothing tells them when the registry itself changes. Code that needs the single object stored for a type, or a type's list, can only ask once, and gets nothing useful if it asks before the owner has stored or registered it. It also keeps using a stale reference after a replacement or removal. Let interested code follow either one: told at once if it already exists, then on every real change, including when it goes away, until it opts out. Existing calls must keep working as they do.

The registry holds two things per type: one object in `_contextObjects`, and one list in `_contextGameObjects`. The header comment says that the lists have add and remove events others can subscribe to. That covers the items inside a list, but not the arrival or departure of the list itself, and the single objects have no signal at all. `Add`, `Set` and `Remove` change a dictionary entry and return; `RegisterGameObjectType` and `UnregisterGameObjectType` do the same for lists. Whoever wants to react has to know when to look.

That matters because of start-up order. `ScrollSnapRect` fetches its `ObjectPool` through `Get`, and `CombatCamera` asks for the `CameraBorder` list through `GetGameObjectsOrNull`. Both are one-time questions, so the answer depends on whether the owner has got there first. Unity gives no default guarantee about the order in which components on different objects wake up, so each such consumer probably leans on execution order settings or on asking late enough.

The second half of the problem is replacement. `Set` overwrites an existing entry, and `Remove` takes an entry out when the reference matches. Anyone who fetched the old object and kept it in a field carries on with it and has no means of learning that the registry now holds something else. Polling every frame would work, but it spreads the same comparison over every consumer.

I want one mechanism for both halves: an observer is called with the current value when it starts, if there is one, and again whenever the value changes. Calling it at once is what removes the ordering question, because the consumer writes the same code whether it comes before or after the owner. A plain event fired only on change would leave each consumer to combine a lookup with a subscription, which is easy to get wrong. A departure is reported as null, which matches how the class already expresses absence in its `OrNull` lookups.

The public surface is `Observe` and `Unobserve` for the single object, and `ObserveGameObjects` and `UnobserveGameObjects` for the list. I keep two observer dictionaries, because an `ObservedList` could legally be stored as a single object too, and one shared dictionary keyed by type would mix up the two meanings. The work itself sits in three private static helpers that take the dictionary and, except for removal, a function reading the current value, so the two kinds cannot drift apart.

For storage I prefer a `List<Action<T>>` per type over combining delegates into one. `Action<T>` is contravariant, so a caller may pass a handler declared for a base type, and `Delegate.Combine` throws when the runtime delegate types differ. A list accepts such handlers without trouble. It can be held as `IList`, the same way `_contextGameObjects` holds its typed lists, and removal through delegate equality still works when the caller passes the same method name again.

Notification has to survive observers that change things while they run. A handler that needs the object only once will naturally opt out from inside its own call, and modifying a list during enumeration throws, so I iterate over a copy. The copy alone would still call someone who has just been removed by an earlier handler, which is unpleasant for a component being torn down. So each entry is checked against the live list before it is called.

There is also the case where a handler itself calls `Set`. If the outer round passed along the value it started with, later observers would hear the new object first and the old one last, and would end up stale, which is the very fault I am trying to remove. So `NotifyObservers` reads the current value for each call. The price is that a later observer may hear the same newest value twice in that nested case, which is harmless by comparison. A handler that always stores a fresh object would recurse without end, but that is a mistake in the handler.

Take two gesture detectors a and b, and an observer that starts before either is stored. Today `Set(a)`, `Set(b)`, `Set(b)`, `Remove(a)`, `Remove(b)` leaves the dictionary holding a, b, b, b and then nothing, and nobody hears about any of it. With the new code the dictionary goes through the same states, and the observer receives a, then b, then nothing for the repeated `Set(b)`, nothing for `Remove(a)` because the reference does not match, and finally null for `Remove(b)`.

The list side behaves alike. The first `RegisterGameObjectType<CameraBorder>()` creates a list, stores it and passes it to the observers while it is still empty, so an observer that subscribes to its add event there misses no item. A second registration finds the existing list and calls nobody. `UnregisterGameObjectType` passes null only when an entry was really taken out; for a type that was never registered it stays silent, as it does now.

For existing callers nothing should shift. `Add` still throws on a duplicate type, and because the notification comes after the dictionary insert, a failed `Add` informs nobody. `Set` still stores its argument in every case and still goes through `Add` for a new type, so a first `Set` notifies once rather than twice. `Remove` still throws for a type never stored. Without observers, `NotifyObservers` returns after one failed lookup.

Two consequences deserve to be stated plainly. An exception thrown by an observer travels out of the `Add`, `Set` or registration that triggered it, after the value has been stored, and observers later in the round are not called; that is how ordinary C# events behave, so I leave it. And the registry holds a strong reference to each observer, so a component with a shorter life than the context has to opt out when it is destroyed. All comparisons on `T` are by reference, so a destroyed Unity object that its owner never removed still counts as present.

Tests should pin the sequence above for single objects, the immediate call when the value already exists, and the silence when it does not. They should cover the list side with registration, repeated registration and unregistration, and check that unregistering an unknown type calls nobody. The cases most likely to break later are the re-entrant ones: an observer that opts itself out, one that removes a later observer, and one that calls `Set` during its own call, after which every observer must have the newest object as its last value.

@@ -1,6 +1,7 @@
 /*
  * Holds a scene-wide registry: one object per type, plus per-type ObservedList collections whose
- * add and remove events others can subscribe to. Awake sets the static Instance, so reading it
+ * add and remove events others can subscribe to. Observers can also follow the object or the list
+ * held for a type as it comes, changes and goes. Awake sets the static Instance, so reading it
  * earlier gives null. A type's list must be registered before AddGameObject or RemoveGameObject do
  * anything.
  */
@@ -20,6 +21,12 @@
         readonly Dictionary<Type, object> _contextObjects = new Dictionary<Type, object>();
         readonly Dictionary<Type, IList> _contextGameObjects = new Dictionary<Type, IList>();
 
+        /// <summary>
+        /// Keyed by the type the observers receive; each value is a List of Action of that type.
+        /// </summary>
+        readonly Dictionary<Type, IList> _objectObservers = new Dictionary<Type, IList>();
+        readonly Dictionary<Type, IList> _listObservers = new Dictionary<Type, IList>();
+
         public static Context Instance { get; private set; }
 
         private void Awake()
@@ -56,13 +63,19 @@
         {
             // Throws on a duplicate type, whereas Set replaces.
             _contextObjects.Add(typeof(T), contextObject);
+            NotifyObservers<T>(_objectObservers, GetOrNull<T>);
         }
 
         public void Set<T>(T contextObject) where T : class
         {
-            if (_contextObjects.ContainsKey(typeof(T)))
+            if (_contextObjects.TryGetValue(typeof(T), out object existingObject))
             {
                 _contextObjects[typeof(T)] = contextObject;
+                // Storing the same reference again is no change for observers.
+                if (existingObject != contextObject)
+                {
+                    NotifyObservers<T>(_objectObservers, GetOrNull<T>);
+                }
             }
             else
             {
@@ -78,6 +91,7 @@
             if (existingObject == contextObject)
             {
                 _contextObjects.Remove(typeof(T));
+                NotifyObservers<T>(_objectObservers, GetOrNull<T>);
             }
         }
 
@@ -87,13 +101,17 @@
             {
                 gameObjects = new ObservedList<T>();
                 _contextGameObjects.Add(typeof(T), gameObjects);
+                NotifyObservers<ObservedList<T>>(_listObservers, GetGameObjectsOrNull<T>);
             }
             return gameObjects as ObservedList<T>;
         }
 
         public void UnregisterGameObjectType<T>() where T : class
         {
-            _contextGameObjects.Remove(typeof(T));
+            if (_contextGameObjects.Remove(typeof(T)))
+            {
+                NotifyObservers<ObservedList<T>>(_listObservers, GetGameObjectsOrNull<T>);
+            }
         }
 
         public void AddGameObject<T>(T gameObject) where T : class
@@ -121,5 +139,75 @@
         {
             return _contextGameObjects[typeof(T)] as ObservedList<T>;
         }
+
+        /// <summary>
+        /// Calls the observer at once if an object is stored for T, then whenever that object is
+        /// stored, replaced or removed. After a removal it receives null.
+        /// </summary>
+        public void Observe<T>(Action<T> observer) where T : class
+        {
+            AddObserver<T>(_objectObservers, observer, GetOrNull<T>);
+        }
+
+        public void Unobserve<T>(Action<T> observer) where T : class
+        {
+            RemoveObserver<T>(_objectObservers, observer);
+        }
+
+        /// <summary>
+        /// Like Observe, but follows the list registered for T. Changes inside the list are
+        /// reported by the list's own events.
+        /// </summary>
+        public void ObserveGameObjects<T>(Action<ObservedList<T>> observer) where T : class
+        {
+            AddObserver<ObservedList<T>>(_listObservers, observer, GetGameObjectsOrNull<T>);
+        }
+
+        public void UnobserveGameObjects<T>(Action<ObservedList<T>> observer) where T : class
+        {
+            RemoveObserver<ObservedList<T>>(_listObservers, observer);
+        }
+
+        private static void AddObserver<T>(Dictionary<Type, IList> observers, Action<T> observer, Func<T> getCurrent) where T : class
+        {
+            if (!observers.TryGetValue(typeof(T), out IList typeObservers))
+            {
+                typeObservers = new List<Action<T>>();
+                observers.Add(typeof(T), typeObservers);
+            }
+            typeObservers.Add(observer);
+
+            T current = getCurrent();
+            if (current != null)
+            {
+                observer(current);
+            }
+        }
+
+        private static void RemoveObserver<T>(Dictionary<Type, IList> observers, Action<T> observer) where T : class
+        {
+            if (observers.TryGetValue(typeof(T), out IList typeObservers))
+            {
+                typeObservers.Remove(observer);
+            }
+        }
+
+        private static void NotifyObservers<T>(Dictionary<Type, IList> observers, Func<T> getCurrent) where T : class
+        {
+            if (!observers.TryGetValue(typeof(T), out IList typeObservers))
+            {
+                return;
+            }
+            // Iterates over a copy, because an observer may add or remove observers while it runs.
+            // The value is read anew for each call, so a change made by one observer never leaves
+            // a later one with an outdated object.
+            foreach (Action<T> observer in ((List<Action<T>>)typeObservers).ToArray())
+            {
+                if (typeObservers.Contains(observer))
+                {
+                    observer(getCurrent());
+                }
+            }
+        }
     }
 }
